The output page run always shows the same four wishes and always takes four sort steps, whatever arguments it is given. So nobody can check how the page sorts another wish list, or what comes after a full pass through the cycle, without changing code. Let the run accept `--entry=Name:Type:Quantity`, repeatable and in registration order, to replace the built-in wishes, and `--sorts=N` for the number of sort steps, zero included. An unreadable value for either should print one line saying so and return 1. Other arguments stay ignored, and a run without these options behaves as it does now.

Run receives `args` but makes no use of them in the places that decide what gets shown. The wish list is an array literal written straight into the `OnConnected` call, holding Vase, HealPotion, Lamp and SleepPotion, and the sort loop is bounded by a literal 4. The page is meant to show a sort by type first and then by registration, yet the only input that ever exercises this is two collectibles and two potions in alternation.

That makes some ordinary questions hard to ask. What does the page do with a single wish, with three of one type in a row, or with a fifth step that should presumably come back round to the first mode? Each of these needs only different data or a different loop bound, so the run's own arguments are the natural place for them. There is also the `input` reader, but reading entries from it could leave a run waiting for text that nobody sends, and a run without options has to finish just as it does today.

I settle on two options with an equals sign, `--entry=` and `--sorts=`. Positional arguments would be shorter, but `args` is ignored today, so something may already pass words there, perhaps the job's own name. Reading those as wishes would break such a run. With prefixed options, anything that starts with neither prefix is passed over as it is now. The one thing the loop does need is a real array: a null `args` goes unnoticed at present and would now throw. Whatever starts the jobs probably passes an array, but that is worth a check.

An entry is three parts split on colons, matching the three parameters that the local function `Entry` already takes. I keep that function where it is and call it from the option loop at the top of Run. This is legal because it is a local function that captures nothing, and it means that given wishes and built-in ones are made in exactly the same way, empty ingredient arrays included. A name containing a colon yields more than three parts and is refused, which seems better than guessing where the name ends.

The type needs some care. `Enum.TryParse` on its own accepts numeric text, so a type of 7 could slip through as a value with no name. Asking `Enum.IsDefined` about the string itself accepts only an exact member name, after which `Enum.Parse` cannot fail on it. Potion and Collectible therefore pass, while potion in lower case and 0 do not. The quantity has to parse as an integer above zero, since a wish for none of something has no place in the list, and an empty name is refused too.

For the default number of steps I do not want a second literal that has to agree with the list of sort message fields in `Build`. The existing comment already says there is one step for each message set there, so I lift those four field names into a static array, loop over it in `Build`, and take its length as the default. The names and their order stay the same, so the localisation keys derived from them do too. `Build` keeps its signature and its returned tuple, which matters because the wish list page job also calls it and deconstructs the result into outputs and a list.

Take the arguments `--entry=Lamp:Collectible:2`, `--entry=SleepPotion:Potion:1` and `--sorts=5`. Under the present lines they have no effect: the bridge gets the four fixed wishes and the loop makes four steps. Under the new ones `entries` holds the lamp and then the sleep potion, the built-in set is skipped because the list is not empty, and the loop makes five steps after the opened line.

Now take `--entry=Lamp:Lamp:2`. Today it is silently ignored and the run carries on to return 0. With the change, Lamp is not a type name, so the run writes "cannot read --entry=Lamp:Lamp:2: want --entry=Name:Type:Quantity or --sorts=N" and returns 1. This happens before `Boot.Start`, so nothing is booted or built for a request that cannot be met. A bad or negative `--sorts` ends the same way, while `--sorts=0` is valid and leaves just the opened line.

Two things depend on code beyond this job. `Entry` uses the given name both as `OutputItemKey` and as `OutputName`, and the bridge may look the key up somewhere, so an unknown name could behave differently from the four built-in ones. The page also shows its count out of 20, and I do not cap the number of entries: how the bridge treats a longer list is its own business, and being able to see that is part of the point. Both remain to be checked.

Tests should first pin down that a run with no arguments, and one with an unrelated word, give the same lines and the same 0 as before. Beyond that, they should cover two given entries replacing all four built-in wishes, `--sorts=0` and `--sorts=5` giving none and five sort lines, and a return of 1 with a single line of output for a wrong type, a quantity of 0, a missing part and a negative step count.

@@ -1,5 +1,9 @@
 // The wish list's output page (OutputItemPresentBridge): the registered recipes' outputs listed in a row
 // per entry with the count out of 20, in the page's sort cycle (by wish-list type first, then by registration).
+// Run lists four wishes of its own, or those given as "--entry=Name:Type:Quantity" in registration order, and
+// walks the sort cycle through once, or as many steps as "--sorts=N" says.
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Opsive.UltimateInventorySystem.Core.DataStructures;
@@ -42,13 +46,47 @@
             // Each sort message key comes from its field name with "_sort" and "Message" cut off,
             // so "_sortRegisterAscendingMessage" becomes "RegisterAscending" in the WishList
             // table.
-            foreach (var field in new[] { "_sortRegisterAscendingMessage", "_sortRegisterDescendingMessage", "_sortOutputItemTypeAscendingMessage", "_sortOutputItemTypeDescendingMessage" })
+            foreach (var field in SortMessageFields)
                 Rows.Set(bridge, field, new LocalizedString("WishList", field.Replace("_sort", "").Replace("Message", "")));
             return (bridge, list);
         }
 
+        // The bridge's message fields, one for each sort mode of the cycle.
+        static readonly string[] SortMessageFields =
+        {
+            "_sortRegisterAscendingMessage", "_sortRegisterDescendingMessage",
+            "_sortOutputItemTypeAscendingMessage", "_sortOutputItemTypeDescendingMessage",
+        };
+
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
+            // A bad option is turned down before anything is booted; arguments that are neither
+            // option are ignored.
+            var entries = new List<WishListItemData>();
+            int sorts = SortMessageFields.Length;
+            foreach (var arg in args)
+            {
+                bool good = true;
+                if (arg.StartsWith("--entry=", StringComparison.Ordinal))
+                {
+                    // The type goes by its exact name, so a bare number is no type.
+                    var parts = arg.Substring("--entry=".Length).Split(':');
+                    int quantity = 0;
+                    good = parts.Length == 3 && parts[0].Length > 0
+                        && Enum.IsDefined(typeof(WishListRegisterManager.WishListType), parts[1])
+                        && int.TryParse(parts[2], out quantity) && quantity > 0;
+                    if (good)
+                        entries.Add(Entry(parts[0], (WishListRegisterManager.WishListType)Enum.Parse(typeof(WishListRegisterManager.WishListType), parts[1]), quantity));
+                }
+                else if (arg.StartsWith("--sorts=", StringComparison.Ordinal))
+                    good = int.TryParse(arg.Substring("--sorts=".Length), out sorts) && sorts >= 0;
+                if (!good)
+                {
+                    output.WriteLine($"cannot read {arg}: want --entry=Name:Type:Quantity or --sorts=N");
+                    return 1;
+                }
+            }
+
             Boot.Start(null, null);
             // The page starts inactive so the bridge and list are fully wired before their Awake
             // and OnEnable run on activation.
@@ -65,10 +103,12 @@
                 OutputItemKey = name, OutputName = name, OutputItemQuantity = quantity, Type = type,
                 Original_IngredientDefinitionAmounts = new ItemDefinitionAmount[0], Collects_IngredientDefinitionAmounts = new ItemDefinitionAmount[0],
             };
-            // Registered in this order: a vase (collectible), a healing potion, a lamp (collectible), a sleep potion.
-            bridge.OnConnected(new WishListUIData(new[] {
-                Entry("Vase", WishListRegisterManager.WishListType.Collectible, 1), Entry("HealPotion", WishListRegisterManager.WishListType.Potion, 3),
-                Entry("Lamp", WishListRegisterManager.WishListType.Collectible, 2), Entry("SleepPotion", WishListRegisterManager.WishListType.Potion, 1) }));
+            // With no entry given, registered in this order: a vase (collectible), a healing potion, a lamp (collectible), a sleep potion.
+            if (entries.Count == 0)
+                entries.AddRange(new[] {
+                    Entry("Vase", WishListRegisterManager.WishListType.Collectible, 1), Entry("HealPotion", WishListRegisterManager.WishListType.Potion, 3),
+                    Entry("Lamp", WishListRegisterManager.WishListType.Collectible, 2), Entry("SleepPotion", WishListRegisterManager.WishListType.Potion, 1) });
+            bridge.OnConnected(new WishListUIData(entries.ToArray()));
             // This text holds the total count out of 20 that is printed with the first listing.
             var count = (TextMeshProUGUI)Player.Setup.Get(bridge, "_totalItemsQuantityTextView");
             // Inactive children are included, and rows are listed in hierarchy order, which is the
@@ -78,8 +118,9 @@
             // unfilled.
             bridge.UpdateContent(WishListIngredientViewType.Original);
             output.WriteLine($"opened ({count.text}): {Rows_()}");
-            // Four steps, one for each sort message set in Build, walk the cycle through once.
-            for (int i = 0; i < 4; i++)
+            // Unless "--sorts" says otherwise, one step for each sort message set in Build walks
+            // the cycle through once.
+            for (int i = 0; i < sorts; i++)
             {
                 // The message is the one set for the mode just switched to; UpdateContent then
                 // redraws the rows in that order before they are printed.
